Fetching stored file contents and loading files for writing to disk each carry their own copy of the rule for which keys count and when to skip the database. Keep that rule in one place so the two cannot drift apart; results must stay the same.

GetFileContents and LoadFiles open with the same statement: drop null keys and keys for which IsNew() is true, take the Identifier, make the values distinct. Both then return an empty collection when nothing remains, and otherwise pass TicketsystemDatabase.IdList(keys) as @kDateien. Only the SQL, the row mapping and the result type really differ. If someone changes which keys are eligible in one method, the other silently keeps the old rule, and a file could then be opened but not written to disk, or the reverse.

I want a single private method that does the filtering, says whether any key is left and hands back the joined list. A generic helper that also runs the query would remove slightly more, but it would have to name the row type the mapping lambdas receive, and the two results are shaped differently anyway: one becomes a dictionary, the other stays a list of tuples. Leaving each Query call where it is keeps the mapping next to the method that needs it. The Try form fits because both callers need the yes-or-no answer and the text together.

For a list holding key 80 twice plus a null, the present lines reduce it to the single identifier 80 and query with that; the new lines do the same, and @kDateien is still "80". For an empty list, or one with only new keys, GetFileContents gives an empty dictionary and LoadFiles an empty list without a query, before and after. In that case IdList is not called today, so I keep it uncalled and set the out value to an empty string, which neither caller reads.

Both signatures stay, so the attachment commands that pass a List<DateiKey> compile unchanged. An existing test already answers the contents query for "80". Worth pinning down for both methods are a mixed list with duplicates, null and a new key, and a list with no stored key, where no query may run.

@@ -23,21 +23,27 @@
         /// <summary>The bytes of the stored files by key; keys without a file are left out.</summary>
         public static IDictionary<DateiKey, byte[]> GetFileContents(List<DateiKey> fileKeys)
         {
-            var keys = fileKeys.Where(k => k is not null && !k.IsNew()).Select(k => k.Identifier).Distinct().ToList();
-            return keys.Count == 0
+            return !TryGetIdList(fileKeys, out var idList)
                 ? new Dictionary<DateiKey, byte[]>()
                 : TicketsystemDatabase.Query(SelectContentsSql, r => (Key: new DateiKey(r.GetInt("kDatei")), Contents: (byte[])r["bInhalt"]),
-                    ("@kDateien", TicketsystemDatabase.IdList(keys))).ToDictionary(x => x.Key, x => x.Contents);
+                    ("@kDateien", idList)).ToDictionary(x => x.Key, x => x.Contents);
         }
 
         /// <summary>Name (with extension), bytes and extension of the stored files, to write them to disk.</summary>
         internal static IList<(byte[] FileBytes, string FileName, string FileType)> LoadFiles(IEnumerable<DateiKey> fileKeys)
         {
-            var keys = fileKeys.Where(k => k is not null && !k.IsNew()).Select(k => k.Identifier).Distinct().ToList();
-            return keys.Count == 0
+            return !TryGetIdList(fileKeys, out var idList)
                 ? new List<(byte[], string, string)>()
                 : TicketsystemDatabase.Query(SelectFilesSql, r => ((byte[])r["bInhalt"], System.IO.Path.GetFileNameWithoutExtension(r.GetString("cDateiname")),
-                    System.IO.Path.GetExtension(r.GetString("cDateiname"))), ("@kDateien", TicketsystemDatabase.IdList(keys)));
+                    System.IO.Path.GetExtension(r.GetString("cDateiname"))), ("@kDateien", idList));
+        }
+
+        /// <summary>Joins the distinct keys of stored files for @kDateien; false when there is none to query for.</summary>
+        private static bool TryGetIdList(IEnumerable<DateiKey> fileKeys, out string idList)
+        {
+            var keys = fileKeys.Where(k => k is not null && !k.IsNew()).Select(k => k.Identifier).Distinct().ToList();
+            idList = keys.Count == 0 ? string.Empty : TicketsystemDatabase.IdList(keys);
+            return keys.Count > 0;
         }
 
         /// <summary>Stores the file's bytes (read from its path when not yet held) and returns its key.</summary>
